When there are no teams from other servers to show, the team list on this panel is simply blank. A player cannot tell whether nothing has qualified, the data is still on its way or something has broken. Once a reply has left the list with nothing in it, the panel should say so in words. The message should go away when teams arrive and should never appear before the first reply.

In setData the present code has two outcomes. If lstTeam.list.items.Count is 0 or isAdd is false, it resets the clip range and hands the new list to setListData; otherwise it passes the list to addNewData. Neither branch looks at how many teams the list holds. A reply with no teams therefore goes through setListData like any other, and nothing on the panel explains the blank area. That looks the same as the moment before any reply has come in, which is the ambiguity I want to remove.

I add one label, built in initUI right after the heading background sprite, and switch it on or off from the replace branch. The test there is list.Count == 0, taken from the list just received. I could read lstTeam.list.items.Count after setListData instead, but I would have to check that DragList refreshes that count immediately and not a frame later. The received list is what replaces the contents, so its own count answers the question without depending on that.

The append branch needs no handling. It runs only when items.Count is not 0, so rows are already listed and the message should already be off. An empty further page must not bring the message up either, because the earlier teams are still there. If a page request goes out while the list is empty, isAdd is true but items.Count is 0, so the reply takes the replace branch and the message is re-evaluated there. The label has to start hidden, otherwise it would claim there are no teams before anyone has answered.

Take a first reply with no teams: today items.Count is 0, setListData gets an empty list and the player sees nothing; with the change, list.Count == 0 is true and the message appears. If the next reply carries three teams, the replace branch runs again, the comparison is false and the message is hidden as the three rows are set. With those three rows listed and isAdd true, a reply of zero teams goes to addNewData as it does now and the message stays off.

PeakVSWindow creates this panel and hands it data through setData, whose signature does not change. The label is created in initUI along with the rest of the interface, and setData already dereferences lstTeam first, so I add no new ordering requirement between the two. The position (0, 12) is my estimate of the middle of the list area and should be checked on screen, as should the width against the Chinese text. A test should pin down four states: hidden before any reply, shown after an empty replacing reply, hidden after a replacing reply with teams, and still hidden after an empty page that follows listed teams.

@@ -54,6 +54,12 @@
 		lstTeam.depth = PopupUtil.z- 1;
 		
 		UISprite sp = UICreate.createUIAtlasSimpleBg(gameObject,UrlManager.ModuleAtlasPath("peakVS","otherBg","uiatlas"),2,258,1058,34);
+		
+		// Placed over the list area; stays hidden until a reply leaves the list empty.
+		lblEmpty = UICreate.createLabel(gameObject, "暂无其他服务器的战队", 0, 12,400,30,25);
+		lblEmpty.effectStyle = UILabel.Effect.Outline;
+		lblEmpty.effectColor = new Color32(58,49,61,255);
+		showEmptyHint(false);
 	}
 	
 	/// <summary>
@@ -81,11 +87,28 @@
 		{
 			lstTeam.updateClipRange(new Vector4(0,-196,1040,430));
 			lstTeam.setListData(list);
+			showEmptyHint(list.Count == 0);
 		}
 		else
+		{
+			// Rows are already listed here, so the hint is off and an empty page must not show it.
 			lstTeam.addNewData(list);
+		}
 		
 		isAdd = false;
+	}
+	
+	/// <summary>
+	/// Message shown in place of the rows when there is no team to list.
+	/// </summary>
+	private UILabel lblEmpty;
+	
+	/// <summary>
+	/// Shows or hides the message that tells the player the list is empty.
+	/// </summary>
+	private void showEmptyHint(bool isShow)
+	{
+		lblEmpty.gameObject.SetActive(isShow);
 	}
 
 
